The speedometer's top-speed moment does nothing. The HUD already exposes a top-speed sound, a fire particle system and a set of speed-effect tweens for designers to assign, but none of them ever plays. When a runner goes past the speedometer's maximum, the needle simply pins.

We want a visible and audible reaction when the player reaches top speed, and for it to end when they slow down again. A speed hovering right at the maximum must not make the effect flicker or spam the sound. Dying, or starting a new run, should clear any effect left over from before.

Today `SetSpeed` clamps anything above `speedoMaxSpeed` and calls `StartSpeedEffect`. In every other case it calls `StopSpeedEffect`. Both of those methods have empty bodies. Meanwhile `topSpeedSound`, `speedFireParticles` and `speedEffectTweens` are public fields that nothing in the class reads. The hook points and the assets are in place, but the link between them is missing. That is the gap I'm closing.

The first thing to notice is how often the hooks fire. The game pushes `player.runSpeed` through `SetSpeed` on an ongoing basis, so `StartSpeedEffect` runs on every call while the player is over the maximum, not once. If I just put `speedFireParticles.Play()` and a sound into it, the sound would retrigger on every update and the tweens would restart on every call. So the effect needs to remember whether it is running. I'm adding a private `speedEffectActive` flag. Start returns early when the flag is already set, and Stop returns early when it is clear. Every state change then happens exactly once per transition.

The second problem is the boundary itself. The current branch is a hard split at `speedoMaxSpeed`. With the default maximum of 15, a sequence like 15.2, 14.9, 15.3 goes start, stop, start. A runner cruising at top speed would produce exactly that kind of jitter, and the fire would blink.

I'm adding a public `speedEffectDropMargin`, defaulting to 0.5. The effect still starts above `speedoMaxSpeed`, but it stops only once the speed drops below `speedoMaxSpeed - speedEffectDropMargin`. Between those two values nothing changes. With the defaults, the same 15.2, 14.9, 15.3 sequence now starts once and stays on, because 14.9 is not below 14.5. A later 14.4 stops it.

Setting the margin to 0 almost restores the old split. The only difference is at exactly 15: the old code stopped there, while the new code leaves the current state alone.

I considered a time-based hold instead, where the effect stays on for N seconds after the last over-max call. I prefer the speed band. `SetSpeed` is driven by values, not by a clock. The needle code already reasons in terms of `speedoMinSpeed` and `speedoMaxSpeed`. A margin in the same units is easier for a designer to tune next to those two fields.

The needle target must not change. The clamp `newValue = speedoMaxSpeed` stays inside the over-max branch, and the min clamp and the `targetNeedleSpeed` ratio are untouched. With the defaults of 12 and 15, an input of 13.5 still gives 0.5 and an input of 20 still gives 1. The speed label text above it is also unchanged. I'm extending the comment there so it mentions the stop band, since the old text only describes the clamp.

The sound gets its own guard. Even with hysteresis, a player can legitimately drop below the band and climb back a second later. Replaying the clip each time would be noisy. I'm adding a public `topSpeedSoundCooldown`, defaulting to 3 seconds, and tracking the last play time in `lastTopSpeedSoundTime`. That field starts at negative infinity so the very first play is never blocked.

To play the clip, the only sound helper this class uses is `SoundManager.GetInstance.PlaySoundFromResources`, which takes a resource path, not an `AudioClip`. The field here is a clip reference. So I'm lazily adding an `AudioSource` to the HUD object, with `playOnAwake` off, and calling `PlayOneShot`. That keeps everything inside the Unity API, and it only creates the component when a clip is actually assigned. A missing clip simply skips the sound.

Every asset is optional. The HUD is also built in code by the host scene, where `speedFireParticles` and `speedEffectTweens` are probably never assigned. So every use is null-checked, including the tween array itself and each element in it.

On start, each tween plays forward with `Play(true)`. On stop, each plays in reverse with `Play(false)`, so the tweened widgets ease back instead of snapping. The particles use `Play` and `Stop`, which lets live particles finish naturally when the effect ends mid-burst.

Resetting is the other half of the feature. `ToggleAvalanche` is the per-run reset the game calls with `soloGame`, and `SoloDeath` ends a solo run. If the player dies or restarts while at top speed, the fire would otherwise keep burning and the flag would stay set. The next run would then never play the start sound, because Start would believe it is already running.

So I'm adding a private `ResetSpeedEffect` and calling it from both places. It runs the normal stop path, which clears the flag and reverses the tweens. It then clears the particle system outright, so no embers linger into the next run. It also resets `lastTopSpeedSoundTime`, so a fresh run is not muted by the previous run's cooldown.

In `ToggleAvalanche` I'm placing the call next to the other visual resets at the top of the method. In `SoloDeath` it goes first, ahead of the needle animation stop.

A particle system authored with play-on-awake would be burning before the first `SetSpeed` call. So `Start` now stops and clears `speedFireParticles` right after the needle animation starts. That keeps the effect off until the speed actually earns it.

For tests, the key cases are these. A single crossing above 15 plays the sound once and sets the flag. Repeated over-max calls do not replay it. A value in the band, such as 14.6, leaves the effect on. A value of 14.4 turns it off, and the tweens are played in reverse once. Re-crossing within 3 seconds restarts the particles without sound. `SoloDeath` followed by a new run and a crossing plays the sound again.

`SetSpeed(0)` at race start must leave everything off. `targetNeedleSpeed` must match the existing values for the existing inputs. With no assets assigned, nothing should throw.

@@ -41,6 +41,18 @@
 
 	public UITweener[] speedEffectTweens;
 
+	/// <summary>
+	/// How far below speedoMaxSpeed the speed has to fall before the top speed effect stops, so a
+	/// speed hovering around the maximum does not make the effect flicker on and off.
+	/// </summary>
+	public float speedEffectDropMargin = 0.5f;
+
+	/// <summary>
+	/// Minimum seconds between two plays of topSpeedSound, so dropping out of top speed and
+	/// straight back in does not replay it.
+	/// </summary>
+	public float topSpeedSoundCooldown = 3f;
+
 	public Animation animNeedle;
 
 	public UILabel speedlabel;
@@ -80,6 +92,16 @@
 	private float targetNeedleSpeed;
 
 	private float lastUpdate;
+
+	/// <summary>
+	/// True while the top speed effect is running; StartSpeedEffect and StopSpeedEffect only act
+	/// when this changes, since SetSpeed calls them on every update.
+	/// </summary>
+	private bool speedEffectActive;
+
+	private float lastTopSpeedSoundTime = float.NegativeInfinity;
+
+	private AudioSource speedSoundSource;
 
 	private float distMeterOffsetFromTop;
 
@@ -124,6 +146,12 @@
 		if (animNeedle)
 		{
 			animNeedle.Play();
+		}
+		// The fire stays off until SetSpeed first passes speedoMaxSpeed.
+		if (speedFireParticles)
+		{
+			speedFireParticles.Stop();
+			speedFireParticles.Clear();
 		}
 	}
 
@@ -170,6 +198,7 @@
 	{
 		distMeterBG.color = Color.white;
 		distMeterBG.transform.localScale = Vector3.zero;
+		ResetSpeedEffect();
 		if (animNeedle)
 		{
 			animNeedle.transform.GetChild(0).GetComponent<Animation>().Play();
@@ -257,6 +286,7 @@
 
 	public void SoloDeath()
 	{
+		ResetSpeedEffect();
 		if (animNeedle)
 		{
 			animNeedle.transform.GetChild(0).GetComponent<Animation>().Stop();
@@ -295,12 +325,14 @@
 		}
 		// Above the max, the value is clamped before the ratio. Example with the defaults 12 and
 		// 15: 13.5 gives (13.5 - 12) / 3 = 0.5, 20 gives 1, and 5 clamps to 12, giving 0.
+		// The top speed effect starts above the max and stops only below the max less
+		// speedEffectDropMargin; in between it keeps its current state.
 		if (newValue > speedoMaxSpeed)
 		{
 			newValue = speedoMaxSpeed;
 			StartSpeedEffect();
 		}
-		else
+		else if (newValue < speedoMaxSpeed - speedEffectDropMargin)
 		{
 			StopSpeedEffect();
 		}
@@ -313,10 +345,79 @@
 
 	private void StartSpeedEffect()
 	{
+		if (speedEffectActive)
+		{
+			return;
+		}
+		speedEffectActive = true;
+		if (speedFireParticles)
+		{
+			speedFireParticles.Play();
+		}
+		if (speedEffectTweens != null)
+		{
+			foreach (UITweener tween in speedEffectTweens)
+			{
+				if (tween)
+				{
+					tween.Play(true);
+				}
+			}
+		}
+		PlayTopSpeedSound();
 	}
 
 	private void StopSpeedEffect()
 	{
+		if (!speedEffectActive)
+		{
+			return;
+		}
+		speedEffectActive = false;
+		// Stopping rather than clearing lets the particles already emitted burn out.
+		if (speedFireParticles)
+		{
+			speedFireParticles.Stop();
+		}
+		if (speedEffectTweens != null)
+		{
+			foreach (UITweener tween in speedEffectTweens)
+			{
+				if (tween)
+				{
+					tween.Play(false);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends the top speed effect at once and forgets the sound cooldown, so a new run starts with
+	/// no fire left over and plays the sound on its first time at top speed.
+	/// </summary>
+	private void ResetSpeedEffect()
+	{
+		StopSpeedEffect();
+		if (speedFireParticles)
+		{
+			speedFireParticles.Clear();
+		}
+		lastTopSpeedSoundTime = float.NegativeInfinity;
+	}
+
+	private void PlayTopSpeedSound()
+	{
+		if (!topSpeedSound || Time.time - lastTopSpeedSoundTime < topSpeedSoundCooldown)
+		{
+			return;
+		}
+		if (!speedSoundSource)
+		{
+			speedSoundSource = gameObject.AddComponent<AudioSource>();
+			speedSoundSource.playOnAwake = false;
+		}
+		speedSoundSource.PlayOneShot(topSpeedSound);
+		lastTopSpeedSoundTime = Time.time;
 	}
 
 	public void SetTime(float newTime)
